When the main save file exists but cannot be read, loading goes straight to the Android backup and ignores the backup kept beside it in isolated storage. That file is only used when the main one is missing, so a damaged main save can cost a player progress that is still on the device. A failed main save should fall back to the isolated-storage backup first, then to the Android backup, then to the error overlay. Callers should also be able to request that backup directly with save index 2, which loads nothing today.

The index overload treats a missing main save and a broken one differently. Its summary says index 0 reads highscore, or highscore_Bak when the main file is missing. If highscore is present but reading it throws, control reaches the outer catch, which for index 0 calls the method again with index 1, the uncompressed Android file. The sibling backup in isolated storage is never opened on that path, although it is the first choice when the main file is simply absent.

The cause is that the choice of file is made by existence alone, before anything is read. A truncated gzip file still exists, so it passes that check and only fails later, by which time the only remaining route is the Android copy. If that copy fails too, the player gets the overlay and a reset, even though highscore_Bak may be perfectly good. The game's start-up and its cloud download screen both load with just the player argument, so they take index 0 and are exposed to this.

I want the retry to stay in the outer catch, because that is where fallback already happens and where the lock has been released. The index parameter already selects a source, so a third value, 2, can mean the isolated-storage backup on its own. The gzip reading branch then serves both 0 and 2 with no second copy of the reading code. Pulling that branch into a helper and nesting another try inside it would also work, but it would move a good deal of settled code to add one step to the chain.

The catch has to know which file actually failed. SaveString is declared outside the try, so it still holds that name there. If index 0 fails while SaveString is highscore, the next attempt is index 2. If index 0 had already switched to highscore_Bak because the main file was missing, going to index 2 would only read the same bad file again, so that case goes directly to index 1, as it does now. A failure at index 2 also goes to index 1, and a failure that reaches the catch from index 1 still ends at the overlay.

A missing file needs care. For index 0, neither file existing means a fresh start: nothing is loaded and no error is raised, and that must stay. For index 2 the same silence would be wrong, because after a corrupt main save it would end the chain without ever trying the Android copy. So index 2 throws a FileNotFoundException when highscore_Bak is absent, and the outer catch carries on from there. That exception does not escape to the caller.

Take a truncated highscore beside a sound highscore_Bak. Today the call with index 0 throws internally, calls itself with index 1 and takes whatever the Android file holds, or shows the overlay. With the new chain it calls itself with index 2, reads highscore_Bak and returns without touching the Android file. With a truncated highscore and no highscore_Bak, index 2 throws and index 1 runs, so the source is the same as today, with the console messages written one extra time.

The fromCloud flag goes along to index 2, since highscore_Bak already receives it when it stands in for a missing main file; the index 1 retry keeps leaving it out. Each nested call runs the version stamp at its end, and the calls around it then find the versions equal, so a deeper chain should not cause a second save. One thing I cannot settle here is whether the loaders cope with a player that a failed read has partly filled. The present Android retry carries the same risk, but it still has to be checked.

Tests should pin down four cases: a corrupt highscore with a good highscore_Bak yields the backup's values; a corrupt highscore with no highscore_Bak reaches the Android file; no files at all with index 0 leaves the player as passed in; and index 2 reads highscore_Bak even when highscore is healthy. The comments describing the fallback order also have to change, or they would state the old chain.

@@ -1,9 +1,10 @@
 /*
  * Loads a saved player by reading a version number first and then handing the rest of the data to
  * the loader class that matches it. There are two entry points. One decompresses a gzip stream it
- * is given. The other opens the main isolated-storage file, or its isolated-storage backup; if
- * that fails it retries from an uncompressed backup file in the app's private Android directory,
- * and shows an error overlay if that also fails. SavedVersionNumber is shared state:
+ * is given. The other opens the main isolated-storage file, or its isolated-storage backup when
+ * the main file is missing or unreadable; if that fails it retries from an uncompressed backup
+ * file in the app's private Android directory, and shows an error overlay if that also fails.
+ * SavedVersionNumber is shared state:
  * LoadVersionNumber must run before any dispatch so the branches can read VersionNumberFromSave.
  * Afterwards, when that value differs from Game1.VersionNumber, it is overwritten and
  * SaveLoad.SaveScores is called. Both load entry points run under one static lock.
@@ -305,14 +306,16 @@
 
         /// <summary>
         /// Index 0 reads the gzip file highscore from isolated storage, or highscore_Bak there when
-        /// the main file is missing. Index 1 reads the uncompressed Android backup file instead.
-        /// Any other index loads nothing but still runs the version stamp and shard clamp at the
-        /// end.
+        /// the main file is missing or cannot be read. Index 1 reads the uncompressed Android
+        /// backup file instead. Index 2 reads highscore_Bak without looking at highscore. When
+        /// index 0 or 2 runs out of isolated-storage files to try after a failure, the Android
+        /// backup is next. Any other index loads nothing but still runs the version stamp and
+        /// shard clamp at the end.
         /// </summary>
         public static void LoadForCorrectDataSystem(Player localplayer, int SaveIndex = 0, bool fromCloud = false)
         {
             string SaveString = "highscore";
-            if (SaveIndex == 1)
+            if (SaveIndex == 1 || SaveIndex == 2)
             {
                 SaveString = "highscore_Bak";
             }
@@ -321,8 +324,8 @@
             {
                 lock (_lock)
                 {
-                    if (SaveIndex == 0)
-                    { //Main file
+                    if (SaveIndex == 0 || SaveIndex == 2)
+                    { //Main file, or its isolated-storage backup
                         using (IsolatedStorageFile userStore = SaveLoad.GetUserStoreAsAppropriateForCurrentPlatform())
                         {
 
@@ -336,8 +339,15 @@
                                 }
                             }
 
-                            // If neither file exists, nothing is loaded and no error is raised, so
-                            // the player is left as it was passed in.
+                            // Index 2 asks for the backup alone, so a missing file counts as a
+                            // failure and the outer catch moves on to the Android backup.
+                            if (SaveIndex == 2 && !userStore.FileExists(SaveString))
+                            {
+                                throw new FileNotFoundException("Isolated-storage backup not found: " + SaveString);
+                            }
+
+                            // For index 0, if neither file exists, nothing is loaded and no error
+                            // is raised, so the player is left as it was passed in.
                             if (userStore.FileExists(SaveString))
                             {
                                 using (IsolatedStorageFileStream Instream = new IsolatedStorageFileStream(SaveString, FileMode.Open, userStore))
@@ -387,16 +397,20 @@
             }
             catch (Exception ex)
             {
-                // Reached when index 0 fails, for example on a truncated or corrupt gzip file; by
-                // now the lock has been released. The retry passes index 1 without fromCloud.
-                // Trace: the main file throws, this calls itself with index 1, and that call tries
-                // the Android backup and shows the overlay if the backup fails. The inner call
-                // then stamps the version and saves, so the check after this catch finds the
-                // versions equal and does not save a second time.
+                // Reached when index 0 or 2 fails, for example on a truncated or corrupt gzip
+                // file; by now the lock has been released. If highscore itself failed, index 2
+                // tries highscore_Bak next. If highscore_Bak failed or is missing, index 1 tries
+                // the Android backup, without fromCloud, and shows the overlay if that fails too.
+                // The innermost call stamps the version and saves if needed, so the check after
+                // this catch finds the versions equal and does not save a second time.
                 Console.WriteLine("Something happened while trying to load...attempting to load backup file.");
                 Console.WriteLine("Error message: " + ex.Message);
 
-                if (SaveIndex == 0)
+                if (SaveIndex == 0 && SaveString == "highscore")
+                {
+                    LoadForCorrectDataSystem(localplayer, 2, fromCloud);
+                }
+                else if (SaveIndex == 0 || SaveIndex == 2)
                 {
                     LoadForCorrectDataSystem(localplayer, 1);
                 }
